Blotter custom messages often share the same optional details, such as an image, an action or a symbol, and differ only in a few. Today nothing on the message lets a sender supply fallback values for what was left out. Copying the optional texts across by hand easily turns absent fields into empty ones, which are then serialized and logged. We want a message to be able to take its absent optional fields from another message, or a single one from a given text. Anything already set, even to empty, must win, fields absent on both sides must stay absent, and title and description must not be touched.

Each optional field here has three states that matter: a real text, an empty text and absent. The backing string holds the difference, with null meaning absent, and ShouldSerializeBody and its siblings report it by comparing that string with null. The getter hides the third state, because it turns null into an empty string. That is convenient for someone displaying a message and awkward for someone combining two of them, since an empty value alone never says whether the field was set.

The members around each field cover asking and clearing. ShouldSerializeImageUrl says whether the field is there, and ResetImageUrl puts the backing string back to null. What is missing is the conditional step between them, which gives the field a value only if it has none. A sender who keeps a standard message with the usual image and action has to build that step from the other members, once for every optional field.

Building it by hand takes two checks per field, and the second is easy to forget. The first asks whether the target lacks the field. The second asks whether the source really has it. With only the first, a field absent on both sides is read from the source as an empty string and stored on the target, which turns absent into present and empty. The compiler has no objection, and both objects read the same through their properties afterwards.

An example makes the slip concrete. Say a message has Body set to an empty string and both ImageUrl and Symbol absent, while the standard message has Body "Order filled", ImageUrl "fill.png" and Symbol absent. A caller who writes to each field that is missing on the target gets ImageUrl "fill.png", as hoped. But Symbol is also missing, so it receives the empty string that the source's getter returns, and ShouldSerializeSymbol goes from false to true. An empty symbol now goes out where nothing did before.

The opposite slip loses data. A caller who tests the value for emptiness instead of asking for presence sees an empty Body and replaces it with "Order filled". The sender may have set Body to empty on purpose, to say that this message has no body although the standard one does. Since the type keeps empty and absent apart, the filling step has to respect that too, and the only reliable test is the presence method.

I therefore want the operation on the message itself, where the backing strings are within reach. FillFrom takes a second message and goes through the six optional fields, handing over the raw backing string of each one. In the example above, Body stays empty, ImageUrl becomes "fill.png", and Symbol receives null, which leaves it absent. ShouldSerializeSymbol still returns false after the call, and that is the result the hand-written version misses.

Handing over the backing strings instead of the properties is the one detail I consider fragile. Someone tidying the method later could well replace the field names with the property names, because the two look interchangeable, and every field absent on both sides would then come back as present. I put a short comment above the calls giving the reason, so that the choice does not read as an accident of style.

Below that I want one method per field, FillBody through FillAsset, next to the presence and reset methods. This follows the shape the class already has, where each optional field carries its own small set of members. It also serves a caller who has just one fallback, for instance a default image address, and has no reason to construct a whole message to pass it. FillFrom then only lists the six calls, and the rule about when to write sits in the Fill methods.

Each Fill method asks its own ShouldSerialize method and writes the backing string when the answer is false, just as the Reset methods write it directly. Passing null to an absent field stores null again, so nothing changes, and passing null to a present field is ignored because the check fails first. An empty fallback is different: FillImageUrl with an empty string on an absent field makes it present and empty. That is right, because a caller who passes an empty text has chosen one.

I considered doing this with a single generic helper that takes a backing field by reference, or with reflection over the members. Either would shorten the class somewhat, but a reader would then have to follow an indirection in a type whose other members are spelled out plainly per field. I also considered making the getters return null for absent fields so that callers could merge on their own, but that would change what every present reader gets, which is far too much for this need.

Title and Description stay out of it. They are required texts that make up the particular message, and silently borrowing a title from a standard message could hide the fact that the sender forgot one. The summary on FillFrom says so, since a method with that name might otherwise be expected to fill everything. It also says that extension data is not taken over, because the method only touches the six optional strings.

A few edge cases settle themselves. Filling a message from itself changes nothing, because each field is either present and kept or absent and given null. Filling from two sources in a row gives the first one priority, as its values are present by the time the second is consulted. The source is only read, never written. A null source fails with a NullReferenceException when the first argument is evaluated, before any field on the target has changed.

Nothing that works today should behave differently. The presence and reset methods keep their bodies, and the new members are ordinary methods that carry no contract attribute, so no field number or name is involved. Bytes and log output can differ only for a message on which somebody has called one of them. The description at the top of the source lists what each optional field offers, so it has to mention filling as well or it becomes incomplete.

A test should pin the four combinations for every optional field: present on both sides keeps the target's value, present only on the target keeps it, present only on the source takes it, and absent on both leaves the presence method returning false. It needs an empty text on each side as well, since that is where the wrong implementations differ. Going through all six fields matters because the calls are nearly identical, and a mistaken pairing, such as Symbol filled from Asset, would still compile. One more check should confirm that Title and Description are untouched.

@@ -2,8 +2,10 @@
  * Holds a free-form blotter message as a protobuf contract with two required text fields and six
  * optional ones, and logs them. Each optional field keeps a nullable backing string whose null
  * means absent. Its getter turns that null into an empty string, its ShouldSerialize method tells
- * protobuf-net and the log builder whether to emit the field, and its Reset method makes it absent
- * again. Log passes every property to the builder in alphabetical order, and only the optional
+ * protobuf-net and the log builder whether to emit the field, its Fill method sets it only while it
+ * is absent, and its Reset method makes it absent again. FillFrom fills the six optional fields
+ * from another message and leaves the two required ones alone.
+ * Log passes every property to the builder in alphabetical order, and only the optional
  * ones carry a presence flag.
  */
 using System.Diagnostics;
@@ -56,6 +58,18 @@
         /// </summary>
         public bool ShouldSerializeBody() => __pbn__Body != null;
 
+        /// <summary>
+        /// Sets Body only if it is absent. An empty Body is present and is kept, and a null
+        /// fallback leaves an absent Body absent. The other Fill methods follow the same rule.
+        /// </summary>
+        public void FillBody(string fallback)
+        {
+            if (!ShouldSerializeBody())
+            {
+                __pbn__Body = fallback;
+            }
+        }
+
         public void ResetBody()
         {
             __pbn__Body = null;
@@ -72,6 +86,17 @@
 
         public bool ShouldSerializeImageUrl() => __pbn__ImageUrl != null;
 
+        /// <summary>
+        /// Sets ImageUrl only if it is absent; an empty ImageUrl is present and is kept.
+        /// </summary>
+        public void FillImageUrl(string fallback)
+        {
+            if (!ShouldSerializeImageUrl())
+            {
+                __pbn__ImageUrl = fallback;
+            }
+        }
+
         public void ResetImageUrl()
         {
             __pbn__ImageUrl = null;
@@ -88,6 +113,17 @@
 
         public bool ShouldSerializeAction() => __pbn__Action != null;
 
+        /// <summary>
+        /// Sets Action only if it is absent; an empty Action is present and is kept.
+        /// </summary>
+        public void FillAction(string fallback)
+        {
+            if (!ShouldSerializeAction())
+            {
+                __pbn__Action = fallback;
+            }
+        }
+
         public void ResetAction()
         {
             __pbn__Action = null;
@@ -104,6 +140,17 @@
 
         public bool ShouldSerializeDirection() => __pbn__Direction != null;
 
+        /// <summary>
+        /// Sets Direction only if it is absent; an empty Direction is present and is kept.
+        /// </summary>
+        public void FillDirection(string fallback)
+        {
+            if (!ShouldSerializeDirection())
+            {
+                __pbn__Direction = fallback;
+            }
+        }
+
         public void ResetDirection()
         {
             __pbn__Direction = null;
@@ -120,6 +167,17 @@
 
         public bool ShouldSerializeSymbol() => __pbn__Symbol != null;
 
+        /// <summary>
+        /// Sets Symbol only if it is absent; an empty Symbol is present and is kept.
+        /// </summary>
+        public void FillSymbol(string fallback)
+        {
+            if (!ShouldSerializeSymbol())
+            {
+                __pbn__Symbol = fallback;
+            }
+        }
+
         public void ResetSymbol()
         {
             __pbn__Symbol = null;
@@ -136,9 +194,37 @@
 
         public bool ShouldSerializeAsset() => __pbn__Asset != null;
 
+        /// <summary>
+        /// Sets Asset only if it is absent; an empty Asset is present and is kept.
+        /// </summary>
+        public void FillAsset(string fallback)
+        {
+            if (!ShouldSerializeAsset())
+            {
+                __pbn__Asset = fallback;
+            }
+        }
+
         public void ResetAsset()
         {
             __pbn__Asset = null;
+        }
+
+        /// <summary>
+        /// Fills each optional field that is absent here from the template. Fields already set
+        /// here are kept, even when empty, and fields absent from both stay absent. Title and
+        /// Description are required and are never taken over, and neither is extension data.
+        /// </summary>
+        public void FillFrom(ProtoBlotterCustomMessage template)
+        {
+            // Pass the backing strings, not the properties: the getters turn an absent field into
+            // "", which would then count as present and be written.
+            FillBody(template.__pbn__Body);
+            FillImageUrl(template.__pbn__ImageUrl);
+            FillAction(template.__pbn__Action);
+            FillDirection(template.__pbn__Direction);
+            FillSymbol(template.__pbn__Symbol);
+            FillAsset(template.__pbn__Asset);
         }
 
         /// <summary>
